The number formats of the product list grid are hard to read and easy to get wrong. Unit price, net weight, gross weight and the valuation adjustment percentage each carry a hand-written regular expression. The two weight columns repeat the same one in full, so a change to the permitted weight precision has to be made twice. I want the digit limits stated as plain numbers, with both weights following a single rule, so that a limit can be changed safely in one spot. Every column must keep accepting and rejecting exactly the values it does today.

Four columns here pass a regular expression to Mask as a literal: unit price, net weight, gross weight and the valuation adjustment percentage. All four have the same shape: anchors at both ends, a run of digits, then an optional group holding a dot and a second run of digits. They differ only in the two upper bounds and in whether a minus may come first. Those three facts are what a maintainer cares about, and at present they have to be read out of the punctuation.

The weights are the worst case. Net weight and gross weight each contain the full pattern, and only a comment says that they are the same. If someone widens the fraction on one of them and misses the other, everything still compiles and the grid quietly treats two related quantities differently. The comment would then be false as well, and nothing would point that out.

The comments also restate the bounds in words, such as one to ten digits for the price or eleven integer digits for the weights. That makes two statements of most of the limits, one for people and one for the regex engine. I want the number to exist once, under a name, and the comments to explain what the format means through examples.

So I put the limits into private constants at the top of the class, a pair each for price, weight and adjustment, and build each pattern from a pair plus a flag for the sign. BuildDecimalMask assembles the pattern, and DigitRun produces the bounded run that appears on both sides of the dot. The weight pattern is built once into a local, weightMask, which both weight columns receive, so they cannot drift apart within this method.

The smaller alternative is to move the three distinct literals into named string constants. That would cure the repetition of the weight pattern, but a change of precision would still mean editing a regular expression, and the common shape would still be written out three times. Another alternative is to wrap the whole column registration in a helper that also takes caption, field, width and position. That goes further than the problem needs: the AddColumn chains read well as they are, and the trouble sits only in the mask argument.

I assemble the text by concatenation and avoid a format string. The pattern is full of literal braces, and escaping them around a placeholder would give something harder to read than what it replaces. The bounds are turned into text with the invariant culture, because they are part of a pattern and not something shown to a user. That is the only reason for the System.Globalization import.

The result has to be identical, character for character. For the price, limits of 10 and 2 without a sign give ^[0-9]{1,10}(\.[0-9]{1,2})?$, which is the present literal. For the weights, 11 and 3 give ^[0-9]{1,11}(\.[0-9]{1,3})?$, again the present one. For the percentage, 3 and 3 with the sign allowed give ^-?[0-9]{1,3}(\.[0-9]{1,3})?$, which also equals what stands there now.

In terms of values, a unit price of 1234.5 matches under the present literal and under the built pattern, while 1.234 fails under both because the fraction stops at two digits. An adjustment of -12.5 matches in both cases, since the minus is optional there, and 1000 fails in both because the integer part stops at three digits. A price of -5 keeps failing, as the sign flag is false for that column.

One edge needs a word. A limit of zero decimals would produce a quantifier running from one to zero, which is not a valid regular expression. No column wants that, since the smallest number of decimals in use is two, so I state the requirement in a comment beside the builder and add no branch that nothing would exercise. The builder is private, so the only callers to keep honest are the ones in this class.

Nothing changes for the rest of the program. The Crm module registers this class by type under a grid builder name, and the class name, its base and its parameterless construction all stay. Captions, bound members, widths and positions of the four columns are untouched too, including gross weight at 850 between 800 and 900.

A test should pin down the exact pattern that reaches Mask for each of the four fields, which a substitute for the grid adapter could probably record; whether the base class lets one be supplied still has to be checked. Comparing whole strings is stricter than trying sample values, and it would catch a swapped pair of limits at once. A few samples on top are worthwhile as documentation: 12.345 accepted and 12.3456 refused for both weights, and a leading minus accepted only for the percentage.

@@ -7,6 +7,7 @@
  */
 namespace CYRETIX.Sequoia.Client.Crm.GridBuilders
 {
+    using System.Globalization;
     using System.Linq.Expressions;
 
     using CYRETIX.Common;
@@ -16,6 +17,17 @@
 
     public class ProductListGridBuilder : SequoiaEntityGridBuilderBase
     {
+        // Digit limits of the masked columns. The masks are built from these numbers, so each
+        // limit is stated once and every column that shares it follows.
+        private const int UnitPriceIntegerDigits = 10;
+        private const int UnitPriceDecimalPlaces = 2;
+
+        private const int WeightIntegerDigits = 11;
+        private const int WeightDecimalPlaces = 3;
+
+        private const int AdjustmentIntegerDigits = 3;
+        private const int AdjustmentDecimalPlaces = 3;
+
         protected override void ConfigureColumns()
         {
             // The lambda names the bound property, so renaming a member of ICrmProductSummary
@@ -44,24 +56,26 @@
                 .DefaultPosition(600)
                 .CreateColumn();
 
-            // The mask accepts one to ten digits with an optional fraction of one or two digits.
+            // A price has no sign and needs a digit before the decimal point.
             // For example, 1234.5 and 99.99 match, while 1.234, -5 and .5 do not.
             GridViewAdapter.AddColumn(Resources.ProductUnitPriceColumnCaption, Utilities.GetMemberName<ICrmProductSummary>(x => x.UnitPrice), 80)
                 .DefaultPosition(700)
-                .Mask(CYRETIXMaskType.RegEx, @"^[0-9]{1,10}(\.[0-9]{1,2})?$")
+                .Mask(CYRETIXMaskType.RegEx, BuildDecimalMask(UnitPriceIntegerDigits, UnitPriceDecimalPlaces, false))
                 .CreateColumn();
 
-            // Weights allow up to eleven integer digits and three decimals, so 12.345 matches and
-            // 12.3456 does not.
+            // Both weight columns take this one mask. For example, 12.345 matches and 12.3456
+            // does not.
+            string weightMask = BuildDecimalMask(WeightIntegerDigits, WeightDecimalPlaces, false);
+
             GridViewAdapter.AddColumn(Resources.ProductNetWeightColumnCaption, Utilities.GetMemberName<ICrmProductSummary>(x => x.NetWeight), 80)
                 .DefaultPosition(800)
-                .Mask(CYRETIXMaskType.RegEx, @"^[0-9]{1,11}(\.[0-9]{1,3})?$")
+                .Mask(CYRETIXMaskType.RegEx, weightMask)
                 .CreateColumn();
 
-            // Gross weight uses the same mask as net weight and sits at 850, directly after it.
+            // Gross weight sits at 850, directly after net weight.
             GridViewAdapter.AddColumn(Resources.ProductGrossWeightColumnCaption, Utilities.GetMemberName<ICrmProductSummary>(x => x.GrossWeight), 80)
                 .DefaultPosition(850)
-                .Mask(CYRETIXMaskType.RegEx, @"^[0-9]{1,11}(\.[0-9]{1,3})?$")
+                .Mask(CYRETIXMaskType.RegEx, weightMask)
                 .CreateColumn();
 
             GridViewAdapter.AddColumn(Resources.VatColumnCaption, Utilities.GetMemberName<ICrmProductSummary>(x => x.VatRateDescription), 40)
@@ -73,10 +87,10 @@
                 .CreateColumn();
 
             // Only this mask permits a leading minus, so negative adjustments such as -12.5 match.
-            // The integer part is limited to three digits, so 1000 fails.
+            // The integer part is kept short, so 1000 fails.
             GridViewAdapter.AddColumn(Resources.ValuationAdjustmentPercentageColumnCaption, Utilities.GetMemberName<ICrmProductSummary>(x => x.ValuationAdjustmentPercentage), 60)
                 .DefaultPosition(1100)
-                .Mask(CYRETIXMaskType.RegEx, @"^-?[0-9]{1,3}(\.[0-9]{1,3})?$")
+                .Mask(CYRETIXMaskType.RegEx, BuildDecimalMask(AdjustmentIntegerDigits, AdjustmentDecimalPlaces, true))
                 .CreateColumn();
 
             GridViewAdapter.AddColumn(Resources.ValuationMethodColumnCaption, Utilities.GetMemberName<ICrmProductSummary>(x => x.ValuationMethodDescription), 80)
@@ -95,5 +109,23 @@
             // Pressing the down arrow on the last row does not add a new row.
             GridViewAdapter.AllowNewRowOnDownArrow = false;
         }
+
+        // Builds the pattern for a decimal number: an optional minus if negative values are
+        // allowed, one to integerDigits digits, and an optional fraction of one to decimalPlaces
+        // digits after a point. Both limits must be at least one, because a run from one to zero
+        // digits is not a valid regular expression.
+        private static string BuildDecimalMask(int integerDigits, int decimalPlaces, bool allowNegative)
+        {
+            string sign = allowNegative ? "-?" : string.Empty;
+
+            return "^" + sign + DigitRun(integerDigits) + @"(\." + DigitRun(decimalPlaces) + ")?$";
+        }
+
+        // Matches one to maxDigits digits. The number is part of a pattern, so it is written
+        // independently of the user's culture.
+        private static string DigitRun(int maxDigits)
+        {
+            return "[0-9]{1," + maxDigits.ToString(CultureInfo.InvariantCulture) + "}";
+        }
     }
 }
